The engagement search only finds rows that match the whole typed text as one piece. Someone who remembers two parts of an engagement, such as a client word and a year, gets an empty list if those parts are not next to each other in that order. Typing several words should find engagements that match all of them, in any order, while everything found today is still found.

FilterData rebuilds Engagements from appContext.Engagements, trims SearchTerm, returns early if nothing is left, and otherwise keeps the rows for which e.Contains(trimmedSearchTerm) holds. The trimmed text goes into Contains as a single string, so any space inside it is part of what has to match. Contains belongs to EngagementViewModel, and it is probably a plain substring check over the fields on the row. That makes the search strict about word order and adjacency, which is awkward in a box meant for quickly narrowing a list of engagements.

Take a row named "audit north 2023". With the term "audit 2023", the present code asks whether the row contains "audit 2023", and with a substring check the answer is no, so the row disappears. The same goes for "2023 audit". With the new matching, the term is split into "audit" and "2023", each is found on its own, and the row stays. A term of "audit 2022" still drops it, because every word has to match, assuming no other field on the row holds "2022". I want all words rather than any word, since each extra word should narrow the list and not widen it.

I keep the whole-term check as the first way to match and add the per-word check beside it. For a substring check the words alone would be enough, because a row holding the full phrase also holds each word. But the rules of Contains live in the row's own class, and asking for the full term first means that no row found today can be lost, whatever those rules are. I could instead teach Contains itself about words, but the splitting concerns how the search box is read, so it fits better next to FilterData, and Contains keeps its meaning for anyone else who calls it. Splitting once before the Where also avoids repeating that work for each row.

The edges are mild. Splitting on any whitespace and discarding empty entries means that a double space or a tab between words yields no empty word. A blank term still returns before the split, with the full list shown. A single word such as "acme" gives one entry equal to the trimmed term, so its result is the same as before. Where keeps the sequence of the rebuilt rows, so the order of the list is not disturbed. The visible difference is that some terms of several words now return more rows than they did, which is the aim. The summary on FilterData needs to describe the word matching too.

A test should fill the cache with a few engagements and set SearchTerm. It should pin down that "audit 2023" and "2023 audit" both keep the row above, that a term with one unmatched word drops it, that extra inner spaces change nothing, and that a contiguous phrase still matches. The login and documents screens only navigate to this one, so they need no adjustment.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Always remaps from the cache rather than from the current rows, so a shorter term
         /// restores rows. A blank or whitespace-only term stops after the remap and shows
-        /// everything. Example: "  acme " is trimmed to "acme" before matching.
+        /// everything. Example: "  acme " is trimmed to "acme" before matching, and
+        /// "acme 2023" also finds rows that hold "acme" and "2023" apart from each other.
         /// </summary>
         public void FilterData()
         {
@@ -122,13 +123,29 @@
                 {
                     return;
                 }
-                Engagements = Engagements.Where(e => e.Contains(trimmedSearchTerm)).ToObservable();
+                // A null separator array splits on any whitespace.
+                var searchWords = trimmedSearchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Engagements = Engagements.Where(e => MatchesSearch(e, trimmedSearchTerm, searchWords)).ToObservable();
             }
             catch (Exception error)
             {
                 ShowErrorMessage();
                 logger.Error("Exception: " + error.Message);
             }
+        }
+
+        /// <summary>
+        /// A row matches when it contains the whole term as typed, or when it contains every word
+        /// of the term, in any order. Each further word therefore narrows the list.
+        /// </summary>
+        private static bool MatchesSearch(EngagementViewModel engagement, string wholeTerm, string[] searchWords)
+        {
+            if (engagement.Contains(wholeTerm))
+            {
+                return true;
+            }
+
+            return searchWords.All(word => engagement.Contains(word));
         }
 
         public async Task Display()
